The simulator change router is mostly a list of methods that each pass the sender on to one event, but that is hard to see. Every one-statement method is spread over four lines or more, and two carry a stray blank line before the closing brace. The pairing of method and event, including the odd one where rotation goes out through BeamAngleChanged, should be readable at a glance. Please tighten the relay methods so the class reads as the simple mapping it is. Signatures, events raised, behaviour with no handler and existing comments must all stay as they are.

CausticSimulatorChangeRouter has fifteen public methods, and each one does a single thing: it invokes one event with the sender it was given, using the null-conditional operator so that an event without handlers is skipped. There are no branches, no locals and no return values. What matters in such a class is which method feeds which event, and the present layout hides that behind braces.

A plain relay such as WaistSizeChanged takes a signature line, an opening brace, the invoke and a closing brace. Only two of the four lines say anything. Repeated over the class, that makes about sixty lines for fifteen facts, and checking that XLocChanged raises XLocChange and not ZLocChange means skipping over punctuation each time. A copy-and-paste slip among these near-identical bodies would be easy to miss.

The layout is also uneven. BeamPowerChanged and RotationChanged have an empty line between the invoke and the closing brace, while the other methods have none. It does no harm, but it suggests that something was meant to follow there. Once the braces are gone, that empty line can simply act as the separator between one member and the next, which is a better job for it.

I want to write all fifteen as expression-bodied members. The language already has a form for a method that consists of one expression, and these are exactly that. For the thirteen without comments, the signature and the invoke fit comfortably on one line, so method name and event name sit side by side. The class already relies on the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

The other obvious way to cut the repetition is a private helper that takes the delegate and the sender and does the null check once. I do not think it pays here. The null check is a single operator, so a call to a helper would be no shorter than the invoke it replaces, and each public method would still need its own body. It would also add a frame to every notification's call stack without removing any of the fifteen pairings.

Going further, to a table of events looked up by name or key, would be worse. The class declares ICausticSimulatorChange, and its public methods and events are probably what that interface and its users depend on, so they have to stay as individual members. A table would sit beneath them as extra machinery, and it would swap a pairing the compiler checks for one that is only resolved at run time.

Two methods need a little more care because they carry comments worth keeping. BeamPowerChanged explains that handlers run in subscription order and that one which throws stops the rest. RotationChanged explains that it reports through BeamAngleChanged. For these I put the arrow at the end of the signature and leave the comment and the invoke on the lines below. A comment between the arrow and the expression is legal, the wording stays next to the code it describes, and the indentation already fits.

Take a subscriber on WaistSizeChange and a call to WaistSizeChanged with some object s. Today the event field is non-null, so the handler is invoked with s and the method returns. In the new form the same expression is evaluated with the same argument, and the handler again receives s once. If nobody has subscribed, the field is null, the null-conditional operator skips the call, and the method returns quietly in both forms.

The case with a failing handler deserves the same check, since a comment makes a promise about it. Suppose two handlers are attached to BeamPowerChange and the first throws an InvalidOperationException. At present the second is never called and the exception reaches whoever called BeamPowerChanged. An expression body adds no try block and no deferral, so the outcome is the same and the comment remains true word for word.

For callers nothing moves. Each method keeps its name, its public access, its void return type and its single object parameter, so the interface contracts are met as before and anything compiled against the class still matches. A null sender is still passed straight through to the handlers, as it is now. The one detail that shifts is the line number a debugger or stack trace shows for these methods, and nothing should depend on that.

The real risk in this kind of tidying is crossing two names while condensing the bodies. X, Y and Z location sit next to each other, as do the two alignment axes, and every event presumably shares one delegate type, so the compiler would not object to a swap. I therefore keep each invoke expression exactly as it stands and only change what surrounds it. RotationChanged is the one to watch, because its event is deliberately not called RotationChange.

A test worth having would attach a separate recording handler to each event, call one relay method at a time, and assert that only the matching event fired, exactly once, with the same sender reference. It should state outright that RotationChanged fires BeamAngleChanged. A second check would call every method on a router with no subscribers and expect no exception. Both should pass before and after this work, which is the right standard for a change meant to alter only how the class reads.

@@ -17,74 +17,32 @@
 {
     public class CausticSimulatorChangeRouter : SingletonRefObject, ICausticSimulatorChange, IServerChange, IUniqueKey
     {
-        public void DivergenceChanged(object sender)
-        {
-            DivergenceChange?.Invoke(sender);
-        }
-        public void WaistLocationChanged(object sender)
-        {
-            WaistLocationChange?.Invoke(sender);
-        }
-        public void WaistSizeChanged(object sender)
-        {
-            WaistSizeChange?.Invoke(sender);
-        }
-        public void ZLocChanged(object sender)
-        {
-            ZLocChange?.Invoke(sender);
-        }
-        public void XLocChanged(object sender)
-        {
-            XLocChange?.Invoke(sender);
-        }
-        public void YLocChanged(object sender)
-        {
-            YLocChange?.Invoke(sender);
-        }
-        public void IntensityChanged(object sender)
-        {
-            IntensityChange?.Invoke(sender);
-        }
-        public void AstigmatismChanged(object sender)
-        {
-            AstigmatismChange?.Invoke(sender);
-        }
-        public void BeamPowerChanged(object sender)
-        {
+        public void DivergenceChanged(object sender) => DivergenceChange?.Invoke(sender);
+        public void WaistLocationChanged(object sender) => WaistLocationChange?.Invoke(sender);
+        public void WaistSizeChanged(object sender) => WaistSizeChange?.Invoke(sender);
+        public void ZLocChanged(object sender) => ZLocChange?.Invoke(sender);
+        public void XLocChanged(object sender) => XLocChange?.Invoke(sender);
+        public void YLocChanged(object sender) => YLocChange?.Invoke(sender);
+        public void IntensityChanged(object sender) => IntensityChange?.Invoke(sender);
+        public void AstigmatismChanged(object sender) => AstigmatismChange?.Invoke(sender);
+
+        public void BeamPowerChanged(object sender) =>
             // Handlers run in the order they subscribed. One that throws stops the rest, and the
             // exception reaches the caller of BeamPowerChanged.
             BeamPowerChange?.Invoke(sender);
 
-        }
-        public void RotationChanged(object sender)
-        {
+        public void RotationChanged(object sender) =>
             // Rotation is reported through the event named BeamAngleChanged, not a RotationChange,
             // so code that wants rotation updates subscribes there.
             BeamAngleChanged?.Invoke(sender);
 
-        }
-        public void TwistRateChanged(object sender)
-        {
-            TwistRateChange?.Invoke(sender);
-        }
+        public void TwistRateChanged(object sender) => TwistRateChange?.Invoke(sender);
 
-        public void EllipticityChanged(object sender)
-        {
-            EllipticityChange?.Invoke(sender);
-        }
-        public void AlignmentXChanged(object sender)
-        {
-            AlignmentXChange?.Invoke(sender);
-        }
-        public void AlignmentYChanged(object sender)
-        {
-            AlignmentYChange?.Invoke(sender);
-        }
+        public void EllipticityChanged(object sender) => EllipticityChange?.Invoke(sender);
+        public void AlignmentXChanged(object sender) => AlignmentXChange?.Invoke(sender);
+        public void AlignmentYChanged(object sender) => AlignmentYChange?.Invoke(sender);
 
-        public void PixelScaleChanged(object sender)
-        {
-            PixelScaleChange?.Invoke(sender);
-        }
+        public void PixelScaleChanged(object sender) => PixelScaleChange?.Invoke(sender);
       
         public event Void_Object DivergenceChange;
         public event Void_Object IntensityChange;
